The friend and ranking tests look only at the final state, so they also pass when a reward or an unlock comes at the wrong moment. A reward paid before the tenth invite, a ranking reward paid on the next login of the same week, a lock stage that opens without its wait, or a stage cleared before the friend's reply is opened would all go unnoticed. The tests should fail in each of these cases, and also when a later login pays an invite or ranking reward a second time. All existing checks must stay.

These tests describe events that belong to a particular moment: the tenth invite pays, the login after a week pays, opening the reply clears the stage. What they assert is mostly the state after the last step. An end state says that something has happened by then; it does not say when it happened or what caused it. That gap is what I want to close.

The week test shows it best. It sends a lap for mission 1, clears stages 1 to 7, starts the wait of stage 8, moves the saved dates back by seven days, restarts the server and logs in. Then it expects the cash plus 30 and 9 as TargetStageID. If the server ignored dates entirely and paid any lap at the next login, the result would be the same. If it opened stage 8 as soon as the wait was asked for, the result would be the same too. The seven days are the point of the test, yet nothing depends on them.

The right counterpart is a case where everything is equal except the time. So I want a second test that plays the same week, goes through the same save rewrite and server restart with zero days, and logs in again. There the cash must be what it was, no reward popup may be open, and stage 8 must still be next. With zero days the login gives cash and 8; with seven it gives cash plus 30 and 9. A server that ignores dates fails the first of these while still passing the second.

I considered only adding an extra login before the server is killed in the existing test. It is shorter, but it leaves the restart as a second difference between the two logins, and it makes one long test longer still. A separate test with shared setup says on failure which half is broken. Sharing the setup means pulling two pieces out of the existing body: playing the week, which returns the cash, and letting a number of days pass, which returns the new server process and its url.

A test that expects nothing to happen has its own weakness: it also passes if the setup never took effect. Today cash starts at 0 and is filled in by the callback of the lap request, so a missing answer looks like a player with no cash. I start it at -1 and require it to be zero or more after the wait. If the answer does not arrive, the test stops there with a message about the lap.

The saved lap needs the same care. The present loop over LapRecords does nothing when the array is empty, and in a zero-day case an empty array would make the absence of a reward meaningless. The days helper therefore asserts that the array has entries before it shifts them. The start of stage 8's wait needs no such assertion, because the code reads a DateTime from that entry and throws if it is absent.

The invite loop has the same fault in a smaller form. After ten turns the test checks the popup text and that the cash has grown by item_count of reward 2. Suppose the reward, with the same text, were paid on the turn where i is 3. The total after the loop is identical, so the present checks pass. I check at the top of every turn that no reward popup is open and that the cash is unchanged. In that example the turn where i is 4 fails. In the correct case the last such check runs when i is 9, after nine invites, and the tenth is then free to pay.

Putting the check at the top of the turn rather than the bottom avoids a special case for the last invite. It also covers the state before the first invite, so a reward popup already open from the login cannot be mistaken for the one the test is after. Each invite is followed by waits for both the invite and its message, so an early reward has the same time to appear as the real one.

For the friend's help, the comment in the test says that the OK on the reply clears stage 1. The test takes the cash after the new login and goes straight to the mailbox. If the clear were applied at login, or had already happened when the help was asked for, pressing OK would change nothing and the final state would still look right. I check twice that stage 1 is not cleared: once after asking, and once after the new login with the reply still unopened. Together they tie the clear to the OK.

What counts as not cleared needs a decision. I ask for no star on the stage and for the stage to be TargetStageID. I do not insist on exactly -1 stars, because the player has played and failed this stage, and a failed play might leave a record with zero stars. That would not be a clear, and the test should not reject it. Three stars or a target of 2 would be rejected, which is what matters. The same check suits stage 8 in the zero-day test, with 8 as the expected target.

A payout that is due once should also not come twice. For the invites, the test already opens a new session, so I keep the cash after the first payout and compare it right after that login, before the invite popup is opened. For the ranking, I add one more login after the paid one and expect the same cash plus 30, no popup, and 9 as the target. If the server paid the lap at every login, the cash would probably be 60 above its start on that second login, and the test would say so.

To see that no reward popup is open, I search the text of host.Screen() for its name. The invite test already checks the absence of its invite buttons this way. I prefer that to asking host.Find for the popup, since how Find behaves for a missing path still has to be checked. The cash comparison next to it means the check does not rest on the popup name alone.

There is one timing edge. If the zero-day test happened to run exactly as the ranking week rolls over, the lap would truly belong to the past week and the reward would be right. The window is the few moments between sending the lap and logging in, and I accept it rather than bend the server's clock. The seven-day case does not have this problem in the same way, since it only needs the week to be over.

Everything the week test asserts today stays, with the same numbers and the same order of requests. The dates are shifted by the same calls, only with the number of days given from outside. Killing the server before reading its save moves over as it is; whether that should wait for the process to exit is a separate question and does not affect when rewards are due. All of this is confined to test code, so what the game and the server do is untouched.

@@ -33,6 +33,51 @@
 			return host.Find(path).GetComponent<UILabel>().text;
 		}
 
+		// The player has just this cash, and no reward popup is open.
+		static void AssertNoReward(Host host, int cash)
+		{
+			Assert.DoesNotContain("PanelPopupReward", host.Screen());
+			Assert.Equal(cash, AccountManager.Instance.MainPlayer.cash.Value);
+		}
+
+		// The player has no star on the stage, and it is the next one to clear.
+		static void AssertNotCleared(int stage)
+		{
+			int stars = AccountManager.Instance.GetGainedStar(stage, false);
+			Assert.True(stars <= 0, "stage " + stage + " has " + stars + " stars");
+			Assert.Equal(stage, AccountManager.Instance.TargetStageID);
+		}
+
+		// The week's best lap of mission 1, ahead of its four NPCs; stages 1 to 7 cleared and
+		// the lock stage 8's wait started. Returns the player's cash after it.
+		static int PlayWeek(Host host)
+		{
+			int cash = -1;
+			Server.Instance.ReqPlayEndForBillionMode(1, 4000, true, (ok, code, data) => cash = (int)((Dictionary<string, object>)Json.Deserialize(data))["Cash"]);
+			for (int stage = 1; stage <= 7; ++stage)
+				Server.Instance.ReqPlayEndForStoryMode(stage, 0, 1, 300, null);
+			Server.Instance.ReqCheckUnlockStage(8, false, null);
+			host.Wait(1);
+			Assert.True(cash >= 0, "no answer to the lap of mission 1");
+			return cash;
+		}
+
+		// Restarts the server with the first player's laps and lock stage 8's wait moved back by days.
+		static Process PassDays(Process server, string run, int days, out string url)
+		{
+			server.Kill();
+			string state = Path.Combine(run, "server-state", "players.json");
+			JsonNode saved = JsonNode.Parse(File.ReadAllText(state));
+			JsonNode player = saved["Players"][0];
+			JsonArray laps = player["LapRecords"].AsArray();
+			Assert.NotEmpty(laps);
+			foreach (JsonNode lap in laps)
+				lap["Week"] = lap["Week"].GetValue<DateTime>().AddDays(-days);
+			player["UnlockStart"]["8"] = player["UnlockStart"]["8"].GetValue<DateTime>().AddDays(-days);
+			File.WriteAllText(state, saved.ToJsonString());
+			return Setup.StartServer(run, out url);
+		}
+
 		// A server stand-in for the players of a new run folder.
 		static Process NewServer(out string run, out string url)
 		{
@@ -58,6 +103,9 @@
 				host.Execute("click UICamera/PanelPopupMsg(Clone)/btnOk");
 				host.Wait(1);
 
+				// Asking alone clears nothing.
+				AssertNotCleared(1);
+
 				// Bob plays it from his mailbox and clears it with three stars; his own map stays.
 				host = StartTests.StartFacebook(Path.Combine(run, "bob"), url, "b1:Bob", "a1:Alice");
 				host.Execute("click OutGameUI/panelOutGameUI/bottomUI/m_BtnMail");
@@ -72,6 +120,8 @@
 				host = StartTests.StartFacebook(Path.Combine(run, "alice"), url, "a1:Alice", "b1:Bob");
 				AccountManager account = AccountManager.Instance;
 				int cash = account.MainPlayer.cash.Value;
+				// Nor does the reply before it is opened.
+				AssertNotCleared(1);
 				host.Execute("click OutGameUI/panelOutGameUI/bottomUI/m_BtnMail");
 				host.Wait(1);
 				host.Execute("click " + POPUPS + "PanelPopupMsgBox(Clone)/scroll/1/btnOk");
@@ -99,6 +149,8 @@
 				host.Wait(1);
 				for (int i = 0; i < 10; ++i)
 				{
+					// Nothing is paid for the invites before the tenth.
+					AssertNoReward(host, cash);
 					host.Execute("click " + POPUPS + "PanelPopupInvite(Clone)/scroll/" + i + "/btnInvite");
 					host.Wait(1);
 					host.Execute("click UICamera/PanelPopupMsg(Clone)/btnOk");
@@ -108,8 +160,12 @@
 				Assert.StartsWith(string.Format(Localization.Localize("Popup_Reward_Invite_Sum"), 10), Text(host, POPUPS + "PanelPopupReward(Clone)/labelText"));
 				Assert.Equal(cash + InfoManager.Instance.GetRewardData(2).item_count, AccountManager.Instance.MainPlayer.cash.Value);
 
-				// A new session's popup shows the server's count, and none of them to invite again.
+				int paid = AccountManager.Instance.MainPlayer.cash.Value;
+
+				// A new session pays no second reward; its popup shows the server's count, and none
+				// of them to invite again.
 				host = StartTests.StartFacebook(run, url, "c1:Carol", "", friends);
+				AssertNoReward(host, paid);
 				AreaManager.Instance.OnClickShortcutMenu(ShortcutMenu.Type.Invite);
 				host.Wait(1);
 				Assert.Equal(string.Format(Localization.Localize("Popup_Invite_Content"), 10), Text(host, POPUPS + "PanelPopupInvite(Clone)/labelData"));
@@ -122,35 +178,46 @@
 		}
 
 		[Fact]
+		public void TheLoginWithinTheWeekRewardsNoLapAndLeavesTheLockStageShut()
+		{
+			Process server = NewServer(out string run, out string url);
+			try
+			{
+				Host host = StartTests.StartFacebook(run, url, "e1:Eve", "");
+				int cash = PlayWeek(host);
+				// The same restart as after a week, with no time passed.
+				server = PassDays(server, run, 0, out url);
+
+				host = StartTests.StartFacebook(run, url, "e1:Eve", "");
+				AssertNoReward(host, cash);
+				AssertNotCleared(8);
+			}
+			finally
+			{
+				StartTests.EndGame(server);
+			}
+		}
+
+		[Fact]
 		public void TheLoginAfterAWeekRewardsTheTopLapInTheRewardsPopupAndOpensTheLockStageWaitedFor()
 		{
 			Process server = NewServer(out string run, out string url);
 			try
 			{
 				Host host = StartTests.StartFacebook(run, url, "e1:Eve", "");
-				// The week's best lap of mission 1, ahead of its four NPCs; stages 1 to 7 cleared and
-				// the lock stage 8's wait started. Then a week passes.
-				int cash = 0;
-				Server.Instance.ReqPlayEndForBillionMode(1, 4000, true, (ok, code, data) => cash = (int)((Dictionary<string, object>)Json.Deserialize(data))["Cash"]);
-				for (int stage = 1; stage <= 7; ++stage)
-					Server.Instance.ReqPlayEndForStoryMode(stage, 0, 1, 300, null);
-				Server.Instance.ReqCheckUnlockStage(8, false, null);
-				host.Wait(1);
-				server.Kill();
-				string state = Path.Combine(run, "server-state", "players.json");
-				JsonNode saved = JsonNode.Parse(File.ReadAllText(state));
-				JsonNode eve = saved["Players"][0];
-				foreach (JsonNode lap in eve["LapRecords"].AsArray())
-					lap["Week"] = lap["Week"].GetValue<DateTime>().AddDays(-7);
-				eve["UnlockStart"]["8"] = eve["UnlockStart"]["8"].GetValue<DateTime>().AddDays(-7);
-				File.WriteAllText(state, saved.ToJsonString());
-				server = Setup.StartServer(run, out url);
+				int cash = PlayWeek(host);
+				server = PassDays(server, run, 7, out url);
 
 				host = StartTests.StartFacebook(run, url, "e1:Eve", "");
 				// Rank 1: the mission's FirstRewardCount, 30.
 				Assert.StartsWith(string.Format(Localization.Localize("Popup_Reward_Event_Ranking"), 1), Text(host, POPUPS + "PanelPopupReward(Clone)/labelText"));
 				Assert.Equal(cash + 30, AccountManager.Instance.MainPlayer.cash.Value);
 				Assert.Equal(9, AccountManager.Instance.TargetStageID);
+
+				// The week is paid for once: the next login adds nothing, and stage 8 stays open.
+				host = StartTests.StartFacebook(run, url, "e1:Eve", "");
+				AssertNoReward(host, cash + 30);
+				Assert.Equal(9, AccountManager.Instance.TargetStageID);
 			}
 			finally
 			{
